The input handler only reads touches. In the Unity editor and in desktop builds, clicking or dragging with the mouse sends nothing. The camera controllers in the home, attack and world scenes cannot be panned, clicked or zoomed there without a touch device.

Please make the left mouse button behave like a single finger, with the same press, down, drag threshold, up and click rules. The scroll wheel should zoom the same way a pinch does. The InputEnabled and UI rules must still apply. Touch devices must keep behaving exactly as they do now.

Today Update does all its work inside the branch guarded by Input.touchCount > 0. When no finger is on the screen, the only thing it does is set _isStretch to false. Nothing ever reads the mouse. In the editor and on a desktop build, touchCount stays 0, so curInputMgr never receives OnPress, OnTouchDown, OnDrag, OnTouchUp, OnClick or OnStretch. The scene managers hand this component their camera controllers and toggle InputEnabled on it. On those platforms those controllers are simply dead.

The touch path already contains the rules I want the mouse to follow, and they sit in private helpers that do not care where a position came from. onDown checks InputEnabled and _UIOperation, sets _isDown_1, clears _isDrag, records _downPos and calls OnTouchDown. onDrag waits until the position is more than _dragMoveMini from _downPos, then keeps calling OnDrag with the previous position taken from _lastTouchPos_1. onUp calls OnTouchUp and then OnClick when the release never became a drag. The mouse only has to feed these helpers in the right order with the right bookkeeping. No second copy of the logic is needed.

I plan to put the mouse handling in its own private method, called from the branch that runs when there are no touches. There I first set _isStretch to false exactly as today, and then call the new method only when Input.touchSupported is false. That guard matters. On phones Unity simulates mouse events from touches by default. If the mouse were read there as well, every tap would produce a second down, up and click. On touch hardware the new code therefore never runs, and the touch behaviour stays exactly as it is.

The obvious alternative is to read the mouse inside the touch branch or to merge the two sources into one. But the touch branch depends on phases and a second finger, and the mouse has neither. Keeping the two paths apart and sharing only the helpers is simpler to reason about. It also cannot change what touch users see.

Inside the mouse method I read GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for the left button, plus Input.mousePosition. I compute _UIOperation with CommonUtil.checkUIOp on that position, the same call the touch branch makes, so a click that starts over UI is ignored just as a touch is. If the button is neither pressed, held nor released this frame, the method returns after handling the wheel.

Otherwise it mirrors the touch order. It sets _isPress and sends OnPress every frame the button is held and on the release frame, regardless of InputEnabled or UI. This matches how a touch sends OnPress on every frame it exists, including the frame it ends. A down frame goes to onDown. A held frame where the position differs from the last stored one goes to onDrag, which plays the part of TouchPhase.Moved. A release goes to onUp and then clears _isDown_1, as the Ended handling does. After all that, _lastTouchPos_1 is stored, so onDrag again receives the previous frame's position.

One edge case is a very fast click where Unity reports the down and the up in the same frame. Because the down check and the up check are separate, onDown runs first and sets _isDown_1, and then onUp sees it set. The result is OnTouchDown, OnTouchUp and OnClick in that order, which is the right answer for a click. The down frame itself never calls onDrag, because the down check comes first in an if/else.

Another edge case is input being disabled while the button is pressed. onDown returns early and _isDown_1 stays false. onDrag and onUp then do nothing, and only OnPress flows, which matches the documented default of InputEnabled on touch. If InputEnabled turns on halfway through a held press, the first drag and up are still ignored until the next down, the same as a finger that landed while input was off.

For zoom I read Input.mouseScrollDelta.y each mouse frame. The wheel is ignored when it is 0, when InputEnabled is false, or when the pointer is over UI, since scrolling a list should not also zoom the scene. The touch stretch is a change in finger distance in pixels, and a wheel notch is about one unit. So I scale the wheel by a field, _wheelStretchScale, set to 40, and send OnStretch with the product. Scrolling up gives a positive value, like fingers moving apart. The wheel does not set _isStretch. That flag exists only so the release that ends a pinch sends no up or click, and a mouse release after scrolling should still click normally.

The wheel does not require the button to be down, unlike a pinch, which needs both _isDown_1 and _isDown_2. That is deliberate. Nobody holds a button to scroll, and the InputEnabled and UI checks already give the same protection that the down flags give on touch.

Here is an example under the present lines. In the editor, pressing the left button at (100, 100), moving to (150, 100) and releasing sends nothing at all. Under the new lines, the first frame sends OnPress((100,100)) and OnTouchDown((100,100)). The move frame is 50 pixels from _downPos, which is more than the 30 in _dragMoveMini, so it sends OnPress and then OnDrag((150,100), (100,100)). The release frame sends OnPress and OnTouchUp((150,100)) but no OnClick, because _isDrag is set.

A second example is a click without movement at (200, 300). It gives OnPress, OnTouchDown, then OnPress, OnTouchUp and OnClick on release. One wheel notch up over the scene gives OnStretch(40). Over a UI panel it gives nothing. With InputEnabled false, the click gives only the two OnPress calls.

Besides the new method, a few other places need changes. The header comment has to say that the mouse and wheel are used when touch is unsupported. The comment on _dragMoveMini currently speaks only of a finger, and it must cover the held mouse button as well. The new constant for the button index and the wheel scale field need declaring next to the other tuning value. The no-touch branch grows the touchSupported check. The InputEnabled comment still holds as it stands, because only OnPress flows while it is false. Nothing public is renamed, so the scene managers keep compiling and keep getting the same behaviour on devices.

A test in the editor should pin down four things. A drag shorter than 30 pixels still ends in a click. A longer one produces drags and no click. A press that starts over UI produces only OnPress calls. The wheel scales to plus or minus 40 per notch and is silent over UI or while input is disabled. On a device, taps must still produce exactly one OnTouchDown and one OnClick, which confirms that the touchSupported guard keeps simulated mouse events out.

@@ -5,6 +5,11 @@
  * begin over UI, or while InputEnabled is false, are not marked down, which blocks the drag,
  * stretch, up and click calls that depend on that flag. curInputMgr must be set before the first
  * touch.
+ *
+ * Where touch input is not supported (the editor and desktop builds) the mouse is read instead:
+ * the left button acts as the first finger with the same press, down, drag, up and click rules,
+ * and the scroll wheel sends OnStretch in place of a pinch. On touch devices the mouse is never
+ * read, so touches simulated as mouse events are not reported twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,9 +35,21 @@
         private bool _UIOperation;
 
         /// <summary>
-        /// Pixels a single finger must move from its down point before drag events start.
+        /// Pixels a single finger, or the mouse with its button held, must move from its down
+        /// point before drag events start.
         /// </summary>
         private float _dragMoveMini = 30f;
+
+        /// <summary>
+        /// Mouse button that stands in for the first finger.
+        /// </summary>
+        private const int MOUSE_BUTTON = 0;
+
+        /// <summary>
+        /// Stretch sent per wheel notch, in the same pixel units as a pinch: one notch up is
+        /// treated like two fingers moving this many pixels further apart.
+        /// </summary>
+        private float _wheelStretchScale = 40f;
 
         /// <summary>
         /// Defaults to false, so only OnPress is sent until input is enabled.
@@ -109,6 +126,11 @@
                 _lastTouchPos_1 = pos;
             } else {
                 _isStretch = false;
+                // Only where touches cannot happen; on touch devices the mouse is a copy of the
+                // first touch and would repeat every event.
+                if (!Input.touchSupported) {
+                    updateMouse();
+                }
             }
         }
 
@@ -185,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// Mouse counterpart of the touch handling in Update. The held button plays the part of
+        /// the first finger and the wheel plays the part of a pinch.
+        /// </summary>
+        private void updateMouse()
+        {
+            bool buttonDown = Input.GetMouseButtonDown(MOUSE_BUTTON);
+            bool buttonHeld = Input.GetMouseButton(MOUSE_BUTTON);
+            bool buttonUp = Input.GetMouseButtonUp(MOUSE_BUTTON);
+            Vector3 pos = Input.mousePosition;
+            _UIOperation = CommonUtil.checkUIOp(pos);
+
+            updateWheel();
+
+            if (!buttonDown && !buttonHeld && !buttonUp) {
+                return;
+            }
+
+            _isPress = true;
+            // As with a touch, sent every frame the button is held and on the release frame,
+            // regardless of InputEnabled or UI.
+            curInputMgr.OnPress(pos);
+
+            if (buttonDown) {
+                onDown(pos);
+            } else if (buttonHeld && pos != _lastTouchPos_1) {
+                onDrag(pos);
+            }
+
+            // A down and an up in the same frame still give down, up and click in that order.
+            if (buttonUp) {
+                onUp(pos);
+                _isDown_1 = false;
+            }
+            // Stored after processing, so onDrag receives the previous frame's position.
+            _lastTouchPos_1 = pos;
+        }
+
+        private void updateWheel()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel == 0) {
+                return;
+            }
+            if (!InputEnabled) {
+                return;
+            }
+            // Scrolling over UI belongs to the UI, the same way a touch that begins over UI is
+            // ignored.
+            if (_UIOperation) {
+                return;
+            }
+            // Wheel up is positive, like fingers moving apart. _isStretch is left alone so a
+            // later mouse release still counts as a click.
+            curInputMgr.OnStretch(wheel * _wheelStretchScale);
+        }
+
         
     }
 }
